Irish Grid formatting can only write a point with the letter of its 100 km square, as in "O 345 678". Many maps, spreadsheets and survey tools want the same reference in figures only, and callers who need that have to translate the letter themselves. Please accept the format specifier N alongside D. It takes a digit count just as D does, but puts the figures of the square before the easting and the northing, so that D6 "O 345 678" becomes "3345 2678" with N6. Everything D returns today, and the default, must stay the same.

The formatter picks its behaviour from the first character of the format string, upper-cased, and the only case it knows is D. Anything else falls into the default branch and throws an ArgumentOutOfRangeException carrying Resources.DecimalFormatExpected. So there is exactly one way to write a reference: the letter of the 100 km square, a space, the easting within that square, a space, and the northing within it.

The lettered form is right for people reading a map sheet, but awkward for anything that treats the two halves as numbers. The easting and northing it prints are remainders modulo 100000, and the part that places them on the whole grid is folded into a letter. A caller who wants plain coordinates has to undo that folding, including the step where one letter is skipped. The method already holds what is needed before it folds it: x and y are the column and row of the square, and they are known just before the letter is worked out.

That decides the approach. An N specifier can share all of the work D does and differ only at the last step, where x and y are written as figures instead of becoming a letter. Stacking the N label on the D case means the digit count is parsed by the same code and the point is measured by the same arithmetic. A separate case with its own copy would work too, but then two copies of the truncation rule could drift apart, and a point might print one easting as D and another as N.

One detail needs care. The D branch strips the first character off format right away, so by the time the result is put together the letter is gone. I therefore take the upper-cased character into a local before the switch and both switch on it and test it later. This also keeps the existing tolerance for lower case, so n6 works just as d6 does.

Take a point with easting 334567 and northing 267891. The square is x = 3, y = 2, and the letter index is 3 + 2 * 5 = 13, which moves to 14 because it is above 7, and 65 more gives O. With D6 the remainders 34567 and 67891 are cut to 345 and 678, so the result is "O 345 678" now and stays so. With N6 the present code throws; the new code returns "3345 2678". With N10 the same point gives "334567 267891", the full coordinates in metres, which is the form a spreadsheet or survey tool is most likely to want.

The second example is about zeros. An easting of 5 and a northing of 400012 fall in x = 0, y = 4, the square lettered A. D6 gives "A 000 000", and N6 gives "0000 4000". N10 gives "000005 400012". I keep the leading zero of the square rather than dropping it, because the figures are only readable as a grid reference if both halves have the same width. Parsing the easting as a number still yields 5, so nothing is lost for callers who do arithmetic with it.

The digit count needs a clear meaning, since N prints two figures more than the count says. I keep it meaning the digits within the square, as with D, so N6 and D6 always describe the same 100 m cell. Counting the square figures as well would make the same number stand for different resolutions depending on the letter in front of it, which is an easy trap. The remarks on the class spell this out. Odd counts also behave alike: the count is halved with a shift, so N7 prints three figures a side within the square, the same as D7 does.

A point beyond the 500 km by 500 km grid returns an empty string before any reference is built. I leave that ahead of the choice between the two forms, so N inherits it. One could argue that figures can still be written for a point east of the grid, but such a string would not be an Irish Grid reference, and having one specifier succeed where the other comes back empty would surprise callers. The returns text now mentions the empty result, since it applies to both forms.

With the last step splitting in two, I move the letter arithmetic into a small private method. It has nothing to do with the N form, and leaving it inline would mean working out a letter that is then thrown away. The calculation is the same, index plus one above 7 plus the code of A, only in int rather than byte. The largest index is 24, which ends at Z, so the wider type changes no result. The padded easting and northing become two locals shared by both returns, with the same invariant formatting as before.

Callers using D or an empty format get the same strings. What changes for them is only that N with a digit count D would take no longer throws; other letters still reach the default branch with the same exception and the same resource. The wording of that resource lives elsewhere and probably speaks of the decimal form alone, so it is worth checking afterwards whether it should mention N as well.

Tests should pin the two points above in both forms, with N6 and N10 for each and a lower-case n6 for one of them. A point in the square with x = 2, y = 3 should still give H and its eastern neighbour J, so that moving the letter arithmetic is covered. I would add an easting of 500000 with N6 expecting an empty string, and a format such as X6 expecting the exception it gives today.

@@ -6,15 +6,28 @@
     /// <summary>
     /// Serves as a <see cref="IFormatProvider"/> for formatting a <see cref="TopocentricPoint"/> with the Irish Grid System.
     /// </summary>
+    /// <remarks>
+    /// Two format specifiers are supported:
+    /// <list type="bullet">
+    /// <item><description>D writes the letter of the 100 km square, for example "O 345 678" with D6.</description></item>
+    /// <item><description>N writes the figures of the 100 km square instead, for example "3345 2678" with N6.</description></item>
+    /// </list>
+    /// Each is followed by the number of digits within the 100 km square, easting and northing together.
+    /// The two figures that N writes for the square itself are not included in that number, so D6 and N6
+    /// have the same resolution.
+    /// </remarks>
     public sealed class IrishGridReferenceSystemFormatInfo : IFormatProvider, ICustomFormatter
     {
         /// <summary>
         /// Returns a formatted Irish Grid Reference
         /// </summary>
-        /// <param name="format">A format string containing formatting specifications.</param>
+        /// <param name="format">
+        /// A format string made of the specifier D (lettered) or N (figures only) and a number of digits.
+        /// D10 is used when the format string is null or blank.
+        /// </param>
         /// <param name="arg">An object to format.</param>
         /// <param name="formatProvider">An <see cref="IFormatProvider"/> object that supplies format information about the current instance.</param>
-        /// <returns>A <see cref="string"/> containing the Irish Grid reference.</returns>
+        /// <returns>A <see cref="string"/> containing the Irish Grid reference, or an empty string for a point outside the grid.</returns>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
             if (arg == null)
@@ -37,11 +50,15 @@
                 format = "D10";
             }
 
-            switch (format.ToUpperInvariant()[0])
+            // The specifier is cut off the format string below, but is needed again to write the result.
+            var specifier = format.ToUpperInvariant()[0];
+
+            switch (specifier)
             {
                 default:
                     throw new ArgumentOutOfRangeException(nameof(format), Resources.DecimalFormatExpected);
                 case 'D':
+                case 'N':
                     format = format.Remove(0, 1);
 
                     byte ndigits;
@@ -75,21 +92,23 @@
                         return string.Empty;
                     }
 
-                    var i = (byte)(x + (4 - y) * 5);
-
-                    if (i > 7)
-                    {
-                        i++;
-                    }
-
-                    i += 65;
-
                     var e = (int)Math.Floor(point.Easting % 100000 / Math.Pow(10, 5 - (ndigits >> 1)));
                     var n = (int)Math.Floor(point.Northing % 100000 / Math.Pow(10, 5 - (ndigits >> 1)));
 
+                    var easting = e.ToString("D" + (ndigits >> 1), CultureInfo.InvariantCulture);
+                    var northing = n.ToString("D" + (ndigits >> 1), CultureInfo.InvariantCulture);
+
+                    if (specifier == 'N')
+                    {
+                        // The figures of the square stand directly before the easting and the
+                        // northing, so that both count from the grid origin, for example
+                        // "3345 2678" with N6.
+                        return ((int)x).ToString(CultureInfo.InvariantCulture) + easting + Localizer.Space + ((int)y).ToString(CultureInfo.InvariantCulture) + northing;
+                    }
+
                     // Unlike the Indian format, easting and northing are separated by a space, for
                     // example "O 345 678" with D6.
-                    return ((char)i) + Localizer.Space + e.ToString("D" + (ndigits >> 1), CultureInfo.InvariantCulture) + Localizer.Space + n.ToString("D" + (ndigits >> 1), CultureInfo.InvariantCulture);
+                    return GetSquareLetter((int)x, (int)y) + Localizer.Space + easting + Localizer.Space + northing;
             }
         }
 
@@ -107,5 +126,24 @@
 
             return formatType == typeof(ICustomFormatter) ? this as ICustomFormatter : null;
         }
+
+        /// <summary>
+        /// Returns the letter of a 100 km square.
+        /// </summary>
+        /// <param name="x">The column of the square, from 0 in the west to 4 in the east.</param>
+        /// <param name="y">The row of the square, from 0 in the south to 4 in the north.</param>
+        /// <returns>The letter of the square, from A in the north-west to Z in the south-east.</returns>
+        private static char GetSquareLetter(int x, int y)
+        {
+            var i = x + (4 - y) * 5;
+
+            // The letter I is not used.
+            if (i > 7)
+            {
+                i++;
+            }
+
+            return (char)(i + 'A');
+        }
     }
 }
